Each layer button in the layer selector stays enabled even when the current map has no element belonging to that layer. Clicking it then does nothing, and the user cannot tell which layers actually apply to the open map.

The layer model already records whether a layer exists, and the button refresh already disables buttons for layers that do not. Nothing ever works that out, though. The selector should check the elements loaded in the attached map window and disable the buttons of layers with no elements there. This should also happen right after a configuration file is loaded. With no map, every button should stay usable.

Today `UpdateInterface` loops over `_LayersButtons` and reads `((FeatureLayer)Tag).Existing`. When the flag is true it enables the button and copies `Selected` into `Checked`. Otherwise it disables the button and leaves `Checked` as it was. The branch is sound, but `Existing` is declared with `= true` and nothing in the class ever assigns it again. So every layer button is always enabled, whatever the map holds. The field comment, "Si existen elementos dentro de esta capa", describes an intent that was never carried out.

Take an example. A configuration has a layer "Agua" with a range 100–199 and a layer "Vías" with a single feature 305. The attached workspace has one feature file whose loaded features have codes 300 and 305. Today both buttons are enabled. Toggling "Agua" changes `Selected` and walks the map, but `GetLayerWithFeature` never returns "Agua" for 300 or 305, so nothing visible happens. After the change, "Agua" is disabled and "Vías" stays enabled. Any code from 100 to 199 loaded in the map would enable "Agua", since `HasFeature` treats ranges as inclusive.

I will compute existence in its own routine. It walks `_MapWindow.Workspace.Objects`, keeps only `c3dFeatureFile` objects, and iterates `GetLoadedFeatures()`. This is the same traversal `UpdateLayersFeatures` already uses, so "present in the map" means the same set of elements the selector filters. One feature's code may belong to several layers, so I cannot reuse `GetLayerWithFeature`. It returns only one layer and prefers the selected one. Instead, for each feature I test every configured layer with `HasFeature(oMapFeature.Id)` and mark each match as existing. Layers already marked are skipped, which keeps the range scan from repeating needlessly.

With no window or no workspace there is nothing to judge against. In that case every layer is set to existing, so the buttons stay usable, as they are today. This path covers `DetachWindow`, which clears `_MapWindow` and then calls `UpdateInterface`. It also covers `AttachWindow` with a window that has no workspace. The alternative, disabling everything when detached, would make the toolbar dead whenever no map is active. I don't think that is an improvement.

I also want existence refreshed right after `LoadConfig` builds a new set of buttons, because a file loaded through the config button otherwise shows all buttons enabled. But `LoadConfig` must not start changing feature visibility. Calling `UpdateInterface` there would push every freshly loaded, unselected layer onto the map views, and that is a behaviour change nobody asked for. So I split the button part of `UpdateInterface` into its own method: it recomputes existence and then runs the existing enable/check loop. `UpdateInterface` calls it and then `UpdateLayersFeatures`, exactly as before. `LoadConfig` calls only the button part at its end. When the config is parsed before any window is attached, that call finds no map and leaves all buttons enabled.

The disabled branch stays as it is. A button that becomes disabled keeps its last `Checked` state and its layer keeps `Selected`, so the existing comment there is still accurate. "Activar todas" and "Desactivar todas" still flip `Selected` on every layer, including absent ones, which has no visible effect. The only cost is a second walk over the loaded features on each refresh. It is linear in the feature count times the number of layers, and it runs on a button click rather than per frame, so I accept it. The field comment on `Existing` gets updated to say it is recalculated from the loaded map.

A test should pin down several cases:
- With a workspace whose loaded codes are 300 and 305, "Agua" (100–199) ends disabled and "Vías" (305) enabled.
- A code shared by two layers enables both.
- With no window, every button is enabled.
- Loading a configuration while a map is attached disables absent layers without changing any view's enabled state.
- Toggling a present layer still updates `Checked` and the map as before.

@@ -438,6 +438,9 @@
 				oToolStripItem.Tag =  "lbl";
 				this.tsToolStrip.Items.Add(oToolStripItem); 
 			}
+
+			// Los botones nuevos se habilitan según las capas presentes en el mapa, sin modificar aún la visibilidad de los elementos
+			UpdateLayersButtons();
 		}
 
 		/// <summary>
@@ -600,6 +603,19 @@
 		private void UpdateInterface() 
 		{
 			// Actualizamos los botones de las capas
+			UpdateLayersButtons();
+
+			// Actualizamos las capas en el mapa
+			UpdateLayersFeatures();
+		}
+
+		/// <summary>
+		/// Actualiza el estado de los botones de las capas según las capas presentes en el mapa
+		/// </summary>
+		private void UpdateLayersButtons()
+		{
+			UpdateLayersExistence();
+
 			foreach (ToolStripButton oToolStripLayerButton in _LayersButtons)
 			{
 				// A disabled button keeps its last checked state, because Checked is only updated
@@ -614,9 +630,6 @@
 					oToolStripLayerButton.Enabled = false;
 				}
 			}
-
-			// Actualizamos las capas en el mapa
-			UpdateLayersFeatures();
 		}
 
 		/// <summary>
@@ -654,6 +667,45 @@
 			}
 
 			return oFeatureLayer;
+		}
+
+		/// <summary>
+		/// Determina qué capas tienen elementos cargados en la ventana del mapa
+		/// </summary>
+		private void UpdateLayersExistence()
+		{
+			// Sin ventana o sin espacio de trabajo no se puede saber, así que todas las capas quedan disponibles
+			bool bNoMap = (_MapWindow == null || _MapWindow.Workspace == null);
+
+			foreach (FeatureLayer oFeatureLayer in _LayersConfig.Values)
+			{
+				oFeatureLayer.Existing = bNoMap;
+			}
+
+			if (bNoMap)
+			{
+				return;
+			}
+
+			foreach (c3dObject oObject in _MapWindow.Workspace.Objects)
+			{
+				c3dFeatureFile oFeatureFile = oObject as c3dFeatureFile;
+
+				if (oFeatureFile != null)
+				{
+					foreach (cMapFeature oMapFeature in oFeatureFile.GetLoadedFeatures())
+					{
+						// Un código puede pertenecer a varias capas; todas ellas cuentan como existentes
+						foreach (FeatureLayer oFeatureLayer in _LayersConfig.Values)
+						{
+							if (!oFeatureLayer.Existing && oFeatureLayer.HasFeature(oMapFeature.Id))
+							{
+								oFeatureLayer.Existing = true;
+							}
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -735,7 +787,7 @@
 			// Rango de códigos que pertenecen a esta capa
 			public ArrayList RangeFeatures = new ArrayList();
 
-			// Si existen elementos dentro de esta capa
+			// Si existen elementos de esta capa entre los cargados en el mapa (se recalcula al actualizar los botones)
 			public bool Existing = true;
 
 			/// <summary>
